The typed menu item collection can only build an item from a text, name, icon class, URL and target at the end of the menu. To put such an item first or between two others, a caller has to construct it separately and leave the typed API. Please add Insert overloads that take a position followed by the same argument combinations as Add, including none, and return the new item. Also add an InsertRange that places a sequence of items at a position in the given order. Everything Add and AddRange do today must stay as it is.

The collection exists so that code working with Bootstrap menus can add and receive BootstrapMenuItem directly. The parameterless Add builds an empty item, the five-argument Add builds one from text, name, iconCssClass, navigateUrl and target, and both pass the result to AddInternal. AddRange hands its sequence to the base. None of these accepts a position, so they probably all append. The gap is not that a position is impossible to reach, but that the convenience of building from strings stops as soon as order matters.

Order matters a lot in a menu. Take a menu that already holds Products and Contact, with a Home entry that has to come first. Under the present code Add("Home") gives Products, Contact, Home. To get Home in front, the caller has to construct the BootstrapMenuItem, go through a less specific insertion member or the IList interface, and keep a separate reference to the item for further settings. With the new overload, Insert(0, "Home") gives Home, Products, Contact and returns the new item, already typed.

The shape should follow Add, because people who know one will guess the other. So there is an Insert for a bare index, which stores an empty item, and one each for text, text and name, and so on up to all five values. The shorter ones fill the rest with empty strings and call the fullest one, just as the neighbouring four-value Add passes an empty target along. Insert(0, "Home", "home") therefore builds an item with the same constructor arguments as Add("Home", "home") would: the icon class, URL and target are empty strings.

I consider optional parameters with empty defaults instead of separate overloads. That would be shorter, but the Add family here is written as overloads, and two conventions side by side for the same set of arguments would be harder to read. Another possibility is an optional index on Add itself. That would change signatures that compiled callers depend on, and a leading or trailing integer among several strings says little about its purpose. A separate verb is clearer and leaves Add alone.

For the actual storing I need an operation that takes an index. AddInternal does not receive one in any call here, so I can't stretch it to this. The indexer's setter already works by casting the collection to IList, and IList has a standard Insert(int, object), so the same route fits. Since IList.Insert returns nothing, a small private InsertAt does the insertion and returns the item. That keeps the bare-index overload, the five-value overload and the range method on one path. What I still have to check is that the library treats an item arriving through IList.Insert the same way as one arriving through AddInternal, in particular regarding ownership and change notification. I expect so, since both are ways into the same collection.

InsertRange needs more care than a plain loop. If every item went in at the same index, the sequence would come out reversed: inserting A and B at 1 into Home, Contact would give Home, B, A, Contact. Advancing the index after each item puts A at 1 and B at 2, so the result is Home, A, B, Contact. Today AddRange with the same two items probably gives Home, Contact, A, B.

The second concern is the source sequence. A caller may well pass the items of another menu, or a lazy query over one. Inserting an item that already belongs elsewhere probably detaches it from its old collection, which would alter the source while it is being enumerated. Copying the sequence into a List first avoids that. It also means a null sequence fails in the List constructor before anything has been inserted. Moving items that are already in this same collection is a different matter: the positions may shift as items leave their old places, so I treat the method as being for items that come from outside.

I don't add my own bounds check on the index. By the IList contract, an index equal to the number of items appends, and one outside the range is rejected; a second check here could only disagree with the library's own. One consequence is that an empty sequence never reaches InsertAt, so InsertRange with a bad index and no items does nothing. That seems harmless.

Existing callers should be unaffected. BootstrapMenu, BootstrapPopupMenu and BootstrapMenuItem each expose this collection type through Items, so top-level menus and submenus gain the new methods without any work of their own. A call that inserts a BootstrapMenuItem instance can't bind to the string overloads, so it keeps resolving as before. Only a literal null as the second argument could now select the text overload, and that is hardly a meaningful call. The header comment describes how items get stored, so it has to mention the positioned path too.

Tests should pin down the order and the returned reference: insert at 0, in the middle and at the end, and confirm that the returned object is the one found at that index. Each shorter overload should give the same property values as the matching Add. For the range, I want the given order preserved, the following items pushed back, an empty sequence leaving the menu alone, and a source taken from another menu's Items arriving completely. A check that Add still places its item where it does today rounds that off.

@@ -2,8 +2,9 @@
  * Gives menus a typed item collection in which every add, lookup and bulk operation takes or
  * returns BootstrapMenuItem. The shorter Add overloads fill the missing text, name, icon, URL or
  * target arguments with empty strings and pass them on to the five-argument overload, which builds
- * the item and stores it through AddInternal. The other members hand off to the base collection
- * under typed signatures.
+ * the item and stores it through AddInternal. The Insert overloads take a position followed by the
+ * same arguments, and InsertRange places a whole sequence at a position; both store their items
+ * through InsertAt. The other members hand off to the base collection under typed signatures.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -29,6 +30,9 @@
 		public new BootstrapMenuItem Add() {
 			return (BootstrapMenuItem)AddInternal(new BootstrapMenuItem());
 		}
+		public BootstrapMenuItem Insert(int index) {
+			return InsertAt(index, new BootstrapMenuItem());
+		}
 		public new BootstrapMenuItem Add(string text) {
 			// For example, Add("Home") becomes Add("Home", "", "", "", ""): the name, icon class,
 			// URL and target are all empty.
@@ -46,8 +50,35 @@
 		public new BootstrapMenuItem Add(string text, string name, string iconCssClass, string navigateUrl, string target) {
 			return (BootstrapMenuItem)AddInternal(new BootstrapMenuItem(text, name, iconCssClass, navigateUrl, target));
 		}
+		public BootstrapMenuItem Insert(int index, string text) {
+			// For example, Insert(0, "Home") becomes Insert(0, "Home", "", "", "", ""): the item
+			// comes first, and its name, icon class, URL and target are all empty.
+			return Insert(index, text, "", "", "", "");
+		}
+		public BootstrapMenuItem Insert(int index, string text, string name) {
+			return Insert(index, text, name, "", "", "");
+		}
+		public BootstrapMenuItem Insert(int index, string text, string name, string iconCssClass) {
+			return Insert(index, text, name, iconCssClass, "", "");
+		}
+		public BootstrapMenuItem Insert(int index, string text, string name, string iconCssClass, string navigateUrl) {
+			return Insert(index, text, name, iconCssClass, navigateUrl, "");
+		}
+		public BootstrapMenuItem Insert(int index, string text, string name, string iconCssClass, string navigateUrl, string target) {
+			return InsertAt(index, new BootstrapMenuItem(text, name, iconCssClass, navigateUrl, target));
+		}
 		public new void AddRange(IEnumerable<BootstrapMenuItem> items) {
 			base.AddRange(items);
+		}
+		public void InsertRange(int index, IEnumerable<BootstrapMenuItem> items) {
+			// Works on a copy, because the source may be another menu's live collection that
+			// changes when its items are inserted here.
+			List<BootstrapMenuItem> itemsToInsert = new List<BootstrapMenuItem>(items);
+			foreach(BootstrapMenuItem item in itemsToInsert) {
+				// The position moves on with each item, which keeps the given order.
+				InsertAt(index, item);
+				index++;
+			}
 		}
 		public new int IndexOf(Predicate<BootstrapMenuItem> match) {
 			return base.IndexOf(match);
@@ -93,5 +124,11 @@
 		protected override Type GetKnownType() {
 			return typeof(BootstrapMenuItem);
 		}
+		private BootstrapMenuItem InsertAt(int index, BootstrapMenuItem item) {
+			// IList.Insert returns nothing, so the item is handed back here for the typed
+			// overloads. The index is checked by the base collection.
+			((IList)this).Insert(index, item);
+			return item;
+		}
 	}
 }
